Starting a new game from a class takes its chosen active ability on trust. An ability whose start level is above its max level, or whose levels are below 1, gives a new role with a current level that its own max level contradicts. A choice the class does not have fails with a bare range error that never says which class is at fault. New roles should always begin at a level from 1 up to a max level of at least 1, and a bad choice should still fail with ArgumentOutOfRangeException, naming the class and its valid choices. Well-formed classes must start exactly as today.

ToArchiveRoleData picks one entry out of ActiveAbilities and writes its numbers into the starting record. MaxLevel is copied as it stands, and CurrentLevel is StartLevel as it stands. Nothing compares the two. Both are plain public ints on a serializable class, so any pair of values can be typed into a class asset, and the record inherits whatever was typed.

The easiest way to get a bad pair is to forget a field. StartLevel has an initializer of 1, but MaxLevel has none and so is 0. An entry where only the Id is filled in gives a role with CurrentLevel 1 and MaxLevel 0. A slip in the other direction, StartLevel 5 with MaxLevel 3, gives a role two levels above its own ceiling. Neither fails at the point where the mistake is made. Whatever later compares the current level with the maximum, probably the upgrade or reward logic, meets a state it has no reason to expect, and by then the numbers are in a record that is probably saved.

The index has a related weakness. ActiveAbilities[abilityIndex] does throw ArgumentOutOfRangeException for a bad position, and the comment above it says so, but that exception comes from the list. It speaks of the list's own index and knows nothing of the class. The class selection form passes an ability index that it keeps with its choice data, so a class with no active abilities, or a stale index, ends in an error that leaves someone opening class assets one after another to find the culprit. The method has Id, Name and the list to hand, so it is the right place to say more.

For the levels I have to choose between refusing and correcting. Refusing would be stricter, but an asset with MaxLevel left at 0 lets a player start a game today, and turning that into an exception would make the class unplayable over one number. Correcting has an obvious meaning here: the ceiling is at least 1, and the start level is brought between 1 and that ceiling. I take the lower bound of 1 from the StartLevel default. For the index there is no such reading. Falling back to the first ability would hand the player something they did not choose, so that case keeps throwing, and with the same exception type, so that any handler written for it still matches.

The order of the two corrections matters. If I only clamp StartLevel against the raw MaxLevel, an entry with MaxLevel 0 gets an upside-down range of 1 to 0, and the record would still carry a maximum of 0. So the maximum is settled first, as the larger of 1 and MaxLevel, and the start level is clamped against that result. The record then takes both numbers from the same rule and they cannot disagree.

With StartLevel 5 and MaxLevel 3, the present lines give CurrentLevel 5 and MaxLevel 3; the new ones give 3 and 3. With StartLevel 1 and MaxLevel 0, the present result is 1 and 0, and it becomes 1 and 1. A sound pair such as 1 and 3 comes out as 1 and 3 both ways. For the index, a class with two abilities and abilityIndex 2 throws before and after, but the new text names the class by Id and Name and says the index must be from 0 to 1. When the list is empty that range would read 0 to -1, so the message instead says there is nothing to choose from.

I put the level rule on ClassActiveAbility, next to the fields it interprets, and leave the fields themselves untouched. Rewriting StartLevel or MaxLevel in place would alter the loaded class asset merely because a game was started. I also make the two results methods instead of properties: the type is serialized, and a method cannot turn up as an extra value in any serializer's output. The index check stays private to ClassData, because only building the role needs it.

A few comments have to move with the behaviour. The one on StartLevel says the chosen ability starts at this level, which is no longer the whole truth, and MaxLevel needs a word on what a value below 1 means. The remark about the exception becomes part of the method's documentation, where a caller will see it. One thing still has to be checked: that no class deliberately uses a start level of 0 to mean something special. The default of 1 suggests not.

Tests should pin the pairs 5 and 3, 1 and 0, 0 and 3, and 1 and 3, checking both numbers in the record and that the ability's own fields are unchanged afterwards. For the index, -1, the list's count, and 0 on an empty list should each throw ArgumentOutOfRangeException with the parameter name abilityIndex and the class's Id in the message, while the first and last valid positions should still select the matching ability Id.

@@ -1,6 +1,6 @@
 /*
  * Holds a playable class's serialized stats and ability lists, and builds from them the starting
- * role record with one chosen active ability.
+ * role record with one chosen active ability, whose levels always form a valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,12 @@
         /// <summary>
         /// 新游戏的存档角色: 满血, 职业的属性与能力, 只带第 abilityIndex 个主动能力
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// abilityIndex is outside ActiveAbilities; the message names the class.
+        /// </exception>
         public ArchiveRoleData ToArchiveRoleData(int abilityIndex)
         {
-            // An abilityIndex outside ActiveAbilities throws ArgumentOutOfRangeException.
-            var ability = ActiveAbilities[abilityIndex];
+            var ability = GetChosenAbility(abilityIndex);
             // Card points and ability entries are new objects, so editing the record leaves the
             // class asset alone, but each Parameters array is the same array reference, not a
             // copy. CurrentHp equals BaseHp.
@@ -61,10 +63,32 @@
                 ActiveAbilities = new List<ArchiveRoleData.ArchiveActiveAbility>
                 {
                     new ArchiveRoleData.ArchiveActiveAbility
-                        {Id = ability.Id, MaxLevel = ability.MaxLevel, CurrentLevel = ability.StartLevel}
+                    {
+                        Id = ability.Id,
+                        MaxLevel = ability.GetUsableMaxLevel(),
+                        CurrentLevel = ability.GetUsableStartLevel()
+                    }
                 },
                 Rewards = new List<ArchiveRoleData.ArchiveReward>()
             };
+        }
+
+        /// <summary>
+        /// 取出所选的主动能力; 索引无效时, 异常信息指明是哪个职业以及可选的范围
+        /// </summary>
+        private ClassActiveAbility GetChosenAbility(int abilityIndex)
+        {
+            var count = ActiveAbilities.Count;
+            if (abilityIndex >= 0 && abilityIndex < count)
+            {
+                return ActiveAbilities[abilityIndex];
+            }
+
+            var reason = count == 0
+                ? "it has no active abilities to choose from"
+                : $"the active ability index must be from 0 to {count - 1}";
+            throw new ArgumentOutOfRangeException(nameof(abilityIndex), abilityIndex,
+                $"Cannot start class {Id} ({Name}): {reason}.");
         }
     }
 
@@ -76,10 +100,30 @@
     {
         public int Id;
         /// <summary>
-        /// Defaults to 1, and the new role's chosen ability starts at this level.
+        /// Defaults to 1. The new role's chosen ability starts at this level, brought into the
+        /// range from 1 to the usable max level.
         /// </summary>
         public int StartLevel = 1;
+        /// <summary>
+        /// A value below 1, such as the 0 of an entry not filled in, counts as 1.
+        /// </summary>
         public int MaxLevel;
         public float[] Parameters;
+
+        /// <summary>
+        /// 实际可用的最高等级, 至少为 1
+        /// </summary>
+        public int GetUsableMaxLevel()
+        {
+            return Mathf.Max(1, MaxLevel);
+        }
+
+        /// <summary>
+        /// 实际可用的初始等级, 在 1 与实际最高等级之间
+        /// </summary>
+        public int GetUsableStartLevel()
+        {
+            return Mathf.Clamp(StartLevel, 1, GetUsableMaxLevel());
+        }
     }
 }
